The composer screen breaks after it is hidden and shown again. Its generator handlers are attached only once, in Start, but removed every time it is disabled, so after re-enabling it no longer updates tempo, song name, play buttons or the playback row. An add-row catch-up that was pending when the screen was hidden can also stay stuck, so the add row never follows playback again. Both should keep working across disable and enable.

Right now Start attaches four handlers to the generator: OnTempoChanged, OnInputSongNameChanged, OnUpdatePlaySound and OnChangedPlayStatus. OnDisable removes all four. Unity calls Start only once per object, but it calls OnDisable every time the component or its GameObject is turned off. After the first disable, the handlers are gone for good. Once the screen is shown again, the tempo label, the song name input and the play button sprites stop updating, and OnUpdatePlaySound no longer moves the rows during playback. Subscribing in OnEnable pairs exactly with the unsubscribe in OnDisable. The existing "remove, then add" pattern still guards against attaching a handler twice. I am keeping that pattern and moving it, together with its comment, into a new OnEnable. The header comment says Start subscribes to the events, so I am updating it. Start keeps the row and octave setup, the main menu hiding and the one-second Back lock.

The second weakness is in the delayed add-row update. SetCurRowIdx with isChangeAddRowIdx false schedules SetCurAddRowIdxDelay only while lastRoutineSetCurRowIdx is null, and only the coroutine itself clears that handle. Deactivating the GameObject stops its coroutines. If that happens inside the delay window, the handle stays non-null forever. Every later playback call then skips scheduling, and _curAddRowIdx freezes. Take an example: playback is at row 7, the catch-up for row 7 is pending (120 * 0.06 / 120 = 0.06 s at the default-looking values), and the screen is deactivated before it fires. Today _curAddRowIdx keeps its old value, say 6, indefinitely. PianoManager keeps inserting notes into row 6 even while playback moves on. Only a call with isChangeAddRowIdx true, such as OnNewMidiClick, would resync it, and the handle would still be stuck. With the fix, OnDisable stops any pending coroutine, clears the handle and copies _curRowIdx into _curAddRowIdx, so the add row becomes 7. The next playback call can schedule again.

I considered resetting the handle in OnEnable instead. Finishing the catch-up in OnDisable is better because it also leaves curAddRowIdx in a sensible state while the screen is hidden. Disabling only the component (enabled = false) probably does not stop coroutines, so the pending one could still fire later. Stopping it explicitly covers both paths. Calling StopCoroutine on a handle Unity has already stopped should be harmless. The early sync writes the same value the coroutine would have written if nothing had moved in between.

One edge case is ordering. On first activation, OnEnable runs before Start, so the handlers are attached slightly earlier than they are now. The generator singleton is probably resolved lazily, as Start and OnDisable already assume, so reaching it from OnEnable should work the same way. A playback update arriving before Start would just set the row early, and Start then resets it to 0. Changes the generator makes while the screen is hidden are still not replayed. I am leaving that out of scope.

A test should deactivate and reactivate the composer and then check two things. First, a tempo change updates the label to "120 BPM" for tempo 120. Second, OnUpdatePlaySound moves curRowIdx and, after the delay, curAddRowIdx. A second test should deactivate during a pending catch-up and check that curAddRowIdx equals curRowIdx immediately and that catch-ups resume after reactivation.

@@ -1,8 +1,9 @@
 /*
  * Runs the composer screen. It keeps the current row and the "add row" index, and shows
  * MidiGengerator's tempo, song name and play state in the UI. It opens and closes its dialogs by
- * toggling their GameObjects and then calling Setup. Start sets row 0 and octave 5, subscribes to
- * four generator events, hides the main menu and allows Back after one second. During playback,
+ * toggling their GameObjects and then calling Setup. OnEnable subscribes to four generator events
+ * and OnDisable drops them. Start sets row 0 and octave 5, hides the main menu and allows Back
+ * after one second. During playback,
  * OnUpdatePlaySound moves the current row at once. The add row follows after a tempo-based delay.
  */
 using System.Collections;
@@ -68,20 +69,6 @@
 		curOctaveIdx = 5;
 		pianoPanel.Setup (curOctaveIdx);
 
-		// Removing before adding keeps the handler attached only once, even if it was already
-		// registered.
-		SingletonMono<MidiGengerator>.Instance.OnTempoChanged -= OnTempoChanged;
-		SingletonMono<MidiGengerator>.Instance.OnTempoChanged += OnTempoChanged;
-
-		SingletonMono<MidiGengerator>.Instance.OnSongNameChanged -= OnInputSongNameChanged;
-		SingletonMono<MidiGengerator>.Instance.OnSongNameChanged += OnInputSongNameChanged;
-
-		SingletonMono<MidiGengerator>.Instance.OnUpdatePlaySound -= OnUpdatePlaySound;
-		SingletonMono<MidiGengerator>.Instance.OnUpdatePlaySound += OnUpdatePlaySound;
-
-		SingletonMono<MidiGengerator>.Instance.OnChangedPlayStatus -= OnChangedPlayStatus;
-		SingletonMono<MidiGengerator>.Instance.OnChangedPlayStatus += OnChangedPlayStatus;
-
 		SingletonMono<Evvezo.PianoChallenge.SceneManager>.Instance.MainMenu.SetMenuState(Evvezo.PianoChallenge.MainMenuState.HideAll);
 		StartCoroutine(WaitOneSecond());
 	}
@@ -89,6 +76,23 @@
 	IEnumerator WaitOneSecond(){
 		yield return new WaitForSeconds(1);
 		enableBack = true;
+	}
+
+	void OnEnable(){
+		// Subscribing here instead of in Start re-attaches the handlers every time the screen is
+		// enabled again, matching OnDisable. Removing before adding keeps each handler attached
+		// only once, even if it was already registered.
+		SingletonMono<MidiGengerator>.Instance.OnTempoChanged -= OnTempoChanged;
+		SingletonMono<MidiGengerator>.Instance.OnTempoChanged += OnTempoChanged;
+
+		SingletonMono<MidiGengerator>.Instance.OnSongNameChanged -= OnInputSongNameChanged;
+		SingletonMono<MidiGengerator>.Instance.OnSongNameChanged += OnInputSongNameChanged;
+
+		SingletonMono<MidiGengerator>.Instance.OnUpdatePlaySound -= OnUpdatePlaySound;
+		SingletonMono<MidiGengerator>.Instance.OnUpdatePlaySound += OnUpdatePlaySound;
+
+		SingletonMono<MidiGengerator>.Instance.OnChangedPlayStatus -= OnChangedPlayStatus;
+		SingletonMono<MidiGengerator>.Instance.OnChangedPlayStatus += OnChangedPlayStatus;
 	}
 
 	void OnDisable(){
@@ -96,6 +100,14 @@
 		SingletonMono<MidiGengerator>.Instance.OnSongNameChanged -= OnInputSongNameChanged;
 		SingletonMono<MidiGengerator>.Instance.OnUpdatePlaySound -= OnUpdatePlaySound;
 		SingletonMono<MidiGengerator>.Instance.OnChangedPlayStatus -= OnChangedPlayStatus;
+
+		// Deactivation stops this object's coroutines, so a pending add-row update would never
+		// fire and its handle would block every later one. Finish the catch-up now instead.
+		if (lastRoutineSetCurRowIdx != null) {
+			StopCoroutine (lastRoutineSetCurRowIdx);
+			lastRoutineSetCurRowIdx = null;
+			_curAddRowIdx = _curRowIdx;
+		}
 	}
 
 	void Update () {
